Loading the ribbon colors and writing them back each work out for themselves which report section element is selected in the active layout. The two copies already test for an empty selection in different ways, so a later correction to one can easily miss the other and leave the ribbon reading one element while writing to another. The choice of alternate row color is also spread over two mutable locals and two conditionals. We want one definition of the selected section element and a shorter, clearer alternate color choice, with the values shown and written staying exactly as they are today.

Initialize and ApplyAsync both begin by answering the same question: which CIMReportSectionElement belongs to the current selection? Each one checks ActiveLayoutView and its Layout for null, reads SelectedElements, returns if nothing is selected, calls FindElement with the name of the first selected element, and casts its CIMElement. Initialize does this to fill the ribbon properties, and ApplyAsync does it to find the element that receives the colors.

The two copies agree in effect but not in text. Initialize tests the selection with !selectedElements.Any(), while ApplyAsync uses selectedElements.Count() < 1. A reader has to confirm that these mean the same thing. More importantly, the view model only makes sense if both directions resolve to the same element. If someone changed which selected element counts in only one of the methods, the ribbon would display one section's color and apply it to another.

I want that rule to live in one private method, GetSelectedSectionElement, which returns the element or null. Null covers every case where the callers give up today: no active view, no layout, a null or empty selection, a name that FindElement does not resolve, and an element whose CIMElement is not a CIMReportSectionElement. Neither caller distinguishes between these cases, since each of them simply returns, so a single null result loses nothing.

The section type filter must stay out of the shared method. The comment in Initialize says that report, related report and page sections are skipped there and that the properties keep their previous values. ApplyAsync only tests its element for null after the lookup. Moving the filter into the common method would look tidy, but it would stop color changes from reaching those section types, which is a change in behavior and not a simplification. The method therefore answers only the selection question, and Initialize keeps its own filter.

ApplyAsync also needs the layout itself for the operation it starts afterwards. I considered handing the layout back through an out parameter, but that would burden Initialize with a value it has no use for. Reading LayoutsModule.ActiveLayoutView?.Layout in ApplyAsync just before the lookup is simpler. Both reads happen in the same synchronous stretch of code, and a non-null section element can only come from a non-null layout, so the existing null test on the element is enough to protect the later use. A short comment should state that link, because it is not obvious from the null-conditional read alone.

With the lookup moved, the separate active view guard at the top of ApplyAsync becomes redundant. Without it, the property name check runs before the layout is consulted. The order makes no difference to the outcome, because both checks end in a plain return and a call has to pass both to go further. The _ignoreUpdate check stays first in both methods, so the notifications raised while Initialize copies values are still ignored.

The alternate color code in Initialize has a similar excess of steps. It starts altbackColor as null and useAltBackColor as false, overwrites both when RowBackgroundColors has entries, and then replaces a null altbackColor with a light grey. The real decision is whether the first row color exists. Reading it with details?.RowBackgroundColors?.FirstOrDefault() yields null for a section that is not a detail section, for a null list, for an empty list and for a null first entry. Those are exactly the cases that reach the grey fallback now.

Two inputs show that the results match. For a detail section with an empty RowBackgroundColors, the present code skips the first conditional, so AltBackgroundColor becomes the color with R, G and B at 238 and Alpha at 60, and UseAltBackgroundColor becomes false. In the new form rowColor is null, so the ?? operator picks the same grey and rowColor != null gives false. For a list whose first entry is a red CIMRGBColor, both forms assign that same red object and set UseAltBackgroundColor to true.

A null first entry followed by a blue one is the case most likely to be misread. Today altbackColor takes the null entry, useAltBackColor is false, and the grey is shown; the blue is never considered. FirstOrDefault without a predicate behaves the same way, whereas a version that searched for the first non-null color would not. I will mention the null first entry in the comment, since the current wording only speaks of a null or empty list. AltBackgroundColor is still assigned before UseAltBackgroundColor, so the notifications keep their order.

Tests should pin the color choice for a missing list, an empty list, a null first entry and a real first entry, checking both properties each time. They should also check that Initialize and ApplyAsync do nothing when there is no active layout or no selection, and that with several elements selected both work on the first. Finally, a report section should still accept a background color through ApplyAsync while Initialize leaves the properties alone, because that difference is the one a shared lookup could most easily erase.

@@ -90,18 +90,7 @@
       if (_ignoreUpdate)
         return;
 
-      if (LayoutsModule.ActiveLayoutView == null || LayoutsModule.ActiveLayoutView.Layout == null)
-        return;
-
-      var layout = LayoutsModule.ActiveLayoutView.Layout;
-      var selectedElements = layout.SelectedElements;
-      if (selectedElements == null || !selectedElements.Any())
-      {
-        return;
-      }
-
-      var layoutElement = layout.FindElement(selectedElements[0].Name);
-      var cimReportSectionElement = layoutElement?.CIMElement as CIMReportSectionElement;
+      var cimReportSectionElement = GetSelectedSectionElement();
 
       // Report, related report and page sections are skipped here, and the properties keep their
       // previous values.
@@ -117,26 +106,31 @@
       // Only detail sections expose the alternate row color option.
       ShowAltBackgroundColor = details != null;
 
-      CIMColor altbackColor = null;
-      bool useAltBackColor = false;
       // The first entry of RowBackgroundColors is treated as the alternate color. A null or empty
-      // list leaves UseAltBackgroundColor false.
-      if (details != null && details.RowBackgroundColors is not null && details.RowBackgroundColors.Count() > 0)
-      {
-        altbackColor = details.RowBackgroundColors[0];
-        useAltBackColor = altbackColor != null;
-      }
-      if (altbackColor == null)
-      {
-        // Fallback color when no row color exists. For example, a detail section with an empty
-        // list shows this light grey with UseAltBackgroundColor false.
-        altbackColor = new CIMRGBColor { R = 238, G = 238, B = 238, Alpha = 60 };
-      }
+      // list, or a null first entry, leaves UseAltBackgroundColor false.
+      var rowColor = details?.RowBackgroundColors?.FirstOrDefault();
 
-      AltBackgroundColor = altbackColor;
-      UseAltBackgroundColor = useAltBackColor;
+      // Fallback color when no row color exists. For example, a detail section with an empty
+      // list shows this light grey with UseAltBackgroundColor false.
+      AltBackgroundColor = rowColor ?? new CIMRGBColor { R = 238, G = 238, B = 238, Alpha = 60 };
+      UseAltBackgroundColor = rowColor != null;
 
       _ignoreUpdate = false;
+    }
+
+    /// <summary>
+    /// Returns the report section element behind the first selected element of the active layout.
+    /// Returns null when there is no active layout, nothing is selected, or the first selected
+    /// element is not a report section element. No section type is excluded here.
+    /// </summary>
+    private CIMReportSectionElement GetSelectedSectionElement()
+    {
+      var layout = LayoutsModule.ActiveLayoutView?.Layout;
+      var selectedElements = layout?.SelectedElements;
+      if (selectedElements == null || !selectedElements.Any())
+        return null;
+
+      return layout.FindElement(selectedElements[0].Name)?.CIMElement as CIMReportSectionElement;
     }
 
     private void OnElementSelectionChanged(Desktop.Internal.Mapping.Events.ElementSelectionChangedEventArgs args)
@@ -170,9 +164,6 @@
       if (_ignoreUpdate)
         return;
 
-      if (LayoutsModule.ActiveLayoutView == null || LayoutsModule.ActiveLayoutView.Layout == null)
-        return;
-
       // Changes to ShowAltBackgroundColor, or to any other property name, are not written to the
       // element.
       if (!(propertyName == "BackgroundColor" || 
@@ -180,15 +171,10 @@
         propertyName == "UseAltBackgroundColor"))
         return;
 
-       var layout = LayoutsModule.ActiveLayoutView.Layout;
-      var selectedElements = layout.SelectedElements;
-      if (selectedElements == null || selectedElements.Count() < 1)
-      {
-        return;
-      }
-
-      var layoutElement = layout.FindElement(selectedElements[0].Name);
-      var cimReportSectionElement = layoutElement?.CIMElement as CIMReportSectionElement;
+      // A section element is only found when there is an active layout, so the null check on the
+      // element below covers the layout as well.
+      var layout = LayoutsModule.ActiveLayoutView?.Layout;
+      var cimReportSectionElement = GetSelectedSectionElement();
       if (cimReportSectionElement == null)
         return;
 
